When the video on an on-air WEB page stays paused, we only keep asking it to play again. If that doesn't work, the output stays frozen with no operator alarm. A pause that survives a play attempt should raise a warning and refresh the page.

WatchOnAirWebVideoAsync treats any pause longer than 5 seconds the same way each time: it sets _webLastFix, writes a log warning and tries to get the video playing. It keeps no record that this was already tried for the same pause. A page that ignores the attempt gets the same attempt again after the 20-second spacing the summary describes, and the operator sees only a frozen picture. A page stuck loading for over 12 seconds is already refreshed according to that summary, so a stuck pause deserves the same second step.

The first response should stay gentle, because a refresh interrupts the page and may lose its playback position. I therefore escalate only when the earlier attempt belongs to the pause still running. A longer time threshold alone would not prove that an attempt was made. A boolean would need clearing whenever the video resumes or the item changes. Remembering the _webPausedSince value for which play was tried avoids that: the start time identifies the pause, and a new pause has a different one. The field's default value cannot match a real pause start.

Take a pause first seen at 12:00:00. At 12:00:06 both versions try to play it, and the new code also stores 12:00:00 in _webPlayTriedFor. If the video is still paused at 12:00:27, the present code tries play again, while the new code finds the two times equal, raises a warning alarm and sends RELOAD. If the video had resumed and paused again at 12:00:15, the times differ at 12:00:27 and it gets a play attempt first.

After the refresh I set _webPausedSince to DateTime.MaxValue, so the reloaded page starts a fresh count and gets its own play attempt before another refresh. An engine error during RELOAD is swallowed, and the count still restarts. A test should pin down the order play, then reload, for one unbroken pause, play first for a separate pause, and play first again after a reload. I still have to check that the pause start is cleared on every other state, since the comparison rests on that.

@@ -723,9 +723,13 @@
         }
     }
 
+    // Start time of the pause for which a play attempt was already made; it identifies that pause.
+    private DateTime _webPlayTriedFor;
+
     /// <summary>
     /// Yayındaki WEB sayfasının videosu izlenir: 5 sn'den uzun duraklarsa yeniden
-    /// oynatılır, 12 sn'den uzun yüklenirse sayfa yenilenir (en çok 20 sn'de bir).
+    /// oynatılır; buna rağmen duraklı kalırsa ya da 12 sn'den uzun yüklenirse sayfa
+    /// yenilenir (en çok 20 sn'de bir).
     /// </summary>
     private async Task WatchOnAirWebVideoAsync(PlaylistItem current, string target)
     {
@@ -757,10 +761,27 @@
         }
 
         // A pause longer than 5 s takes priority over waiting. The script clicks confirm-dialog
-        // and pause-overlay buttons and then calls play on every video.
+        // and pause-overlay buttons and then calls play on every video. If the same pause outlives
+        // that attempt, the page is reloaded instead.
         if (_webPausedSince != DateTime.MaxValue && now - _webPausedSince > TimeSpan.FromSeconds(5))
         {
             _webLastFix = now;
+            if (_webPlayTriedFor == _webPausedSince)
+            {
+                ShowAlarm("Yayındaki sayfanın videosu yeniden oynatılamadı (" + current.DisplayTitle + "); sayfa yenileniyor.", AlarmLevel.Warning);
+                try
+                {
+                    await _engine.SendAsync("CALL " + target + " RELOAD");
+                }
+                catch
+                {
+                }
+                // A pause seen after the reload counts as a new one and gets a play attempt first.
+                _webPausedSince = DateTime.MaxValue;
+                return;
+            }
+
+            _webPlayTriedFor = _webPausedSince;
             LanviTec.App.Core.Logging.AppLog.Warn("Yayındaki sayfanın videosu durdu, yeniden oynatılıyor: " + current.DisplayTitle);
             try
             {
